In the floor and room mapping dialog, a target floor or room cell that is left empty means "use the B-LOOP value", and the mapping is built that way. The red highlighting does not follow that rule. It tests the empty cell as it stands, so a row can turn red although the pair it maps to exists in the drawing, or look fine although that pair is missing. After a target cell is edited, the colours should reflect the pair the row will really map to. The mapping returned on OK must stay as it is.

The dialog gives two answers to the question of which target pair a row stands for. GetKeyPairMapDict reads the two target cells and, when either is null or empty, replaces it with the matching source value. The branch of ItemDataGridView_CellValueChanged that handles FloorRebro and RoomRebro reads the same two cells but passes them straight into a new FloorAndRoomKeyPair and looks that up in floorAndRoomListFromDrawing. The fallback exists in one place and is absent in the other, and that is the whole defect.

It matters because the colour is the hint the user gets while editing. Red on light pink says that the pair is not in the drawing. If the hint is computed from a pair that the mapping never contains, the user is warned about a problem that does not exist, or is not warned about one that does.

Take a row whose source is (1F, A), with a drawing that holds (1F, A) and (1F, B). The user clears the target floor and picks B as the target room. GetKeyPairMapDict sees an empty floor, takes 1F from the source and produces (1F, A) to (1F, B), which is a perfectly good target. The handler, however, asks whether the list contains a pair with an empty floor and room B. It does not, so both target cells get Color.Red and Color.LightPink. With the fallback applied first, the handler asks for (1F, B), finds it, and gives both cells the grid's default colours.

The opposite error is possible too. Suppose the drawing holds a pair with an empty floor and room B, but not (1F, B). With the target floor empty and the room set to B, the present lookup can match that floorless pair and show the row as fine, although the mapping sends it to (1F, B), which is missing. Under the new lines the lookup is for (1F, B), so the row turns red. Whether drawings really contain rooms without a floor is something I would still have to check, but the logic should not depend on it.

I consider two directions. One is to drop the fallback from GetKeyPairMapDict, so that an empty cell really means an empty target. That would make the colours right by changing the result, and RoomSpecificationFromBLoop.cs takes that dictionary from the dialog after calling Initialize. An empty cell that now resolves to the source value would suddenly send a pair with an empty part to that code. The fallback is clearly deliberate, so the highlighting is what has to move.

The other quick option is to copy the two IsNullOrEmpty checks into the handler. That fixes today's symptom but leaves two copies of one rule, which is how the two sides came to disagree. I prefer a single method, GetTargetKeyPair, that takes a row and returns the pair it maps to, and I let both the mapping and the handler call it. Then the colour cannot drift away from the result again.

Inside it, floor and room follow the same steps: read the target cell, and if the text is empty, read the source cell. A small helper, GetTargetText, takes the target and source ColumnIndex values and does this once. The two parts stay independent, so an empty floor with a filled room still falls back only for the floor, as in the present mapping code.

GetKeyPairMapDict keeps its skip of unchecked rows, its reading of the source floor and room, and its assignment through the indexer. Only the value on the right-hand side now comes from the shared method. For a source of (1F, A) with target cells 2F and X it still yields (2F, X), and with both target cells empty it still yields (1F, A). No caller should notice a difference there.

The colouring itself is written out twice as well: once for a freshly added row whose pair is missing from the drawing, and once in the handler with a conditional for each colour. Since I have to touch the handler anyway, I move this into SetTargetCellColors, which takes the row and whether its pair is in the drawing. Both the initial marking and the later recolouring then use the same three style properties on the same two columns.

In AddItemDataGridViewRows I keep the condition and call the method only when the pair is missing. Calling it for every row would assign the grid's default colours explicitly to cells that have no such assignment today. That would probably look the same, but it is not needed for this problem. The lookup there can also stay on the incoming pair, because a new row gets a target equal to its source, so the fallback has nothing to change at that moment.

What a cleared cell holds deserves a thought. For a text cell it is probably null, though an empty string is also conceivable depending on how the custom grid commits the edit. IsNullOrEmpty covers both, and the cast to string accepts null. I keep the direct cast that the present lines use, so a value of some other type would fail just as it does now.

If the source part is itself empty, the fallback returns that empty value, and the lookup then tests the same pair the mapping would contain. That is consistent and I see no reason for special treatment. Editing one target cell also has to recolour both, because presence in the drawing is a property of the pair; the handler already does this and the shared method loops over both columns in the same way.

Two comments need care. The overview at the top says that editing a target cell recolours its row, without saying which pair decides, and the note on floorAndRoomListFromDrawing says only that the list decides the red highlighting. I state in both that the pair the row maps to is what counts. The comment in the handler that speaks of the full target pair also gets the fallback spelled out, since that is exactly the detail that was missed.

A test should pin the agreement between colour and mapping. With source (1F, A) and a drawing of (1F, A) and (1F, B), emptying the target floor and setting the room to B should leave default colours and map to (1F, B). Setting the room to C instead should give red on pink and map to (1F, C). Emptying both cells should give default colours and map the pair to itself. A row with both cells filled should behave as before, whichever way the lookup goes.

@@ -3,7 +3,8 @@
  * picked from the pairs found in the drawing. The constructor stores the drawing list, and the
  * caller then calls Initialize with the B-LOOP list. Initialize builds the columns and adds one
  * checked row per source pair, marking in red on pink any row whose pair is not in the drawing
- * list. Editing a target cell recolours its row, and editing a check cell enables OK only while at
+ * list. Editing a target cell recolours its row by the pair the row maps to, where an empty target
+ * cell stands for its source value. Editing a check cell enables OK only while at
  * least one row is checked. On OK, closing is cancelled if two checked rows share a target pair;
  * otherwise GetKeyPairMapDict gives the source-to-target mapping.
  */
@@ -29,7 +30,8 @@
 		private System.ComponentModel.IContainer components;
 		/// <summary>
 		/// Pairs taken from the drawing. They supply the target drop-down values and decide the red
-		/// highlighting, and Initialize builds nothing while this is null.
+		/// highlighting: a row is red while the pair it maps to is missing from this list. Initialize
+		/// builds nothing while this is null.
 		/// </summary>
 		private List<FloorAndRoomKeyPair> floorAndRoomListFromDrawing;
 
@@ -220,23 +222,11 @@
 
 				string strSourceRoom = (string)dataGridViewRow.Cells[(int)ColumnIndex.RoomBLoop].Value;
 
-				string strTargetFloor = (string)dataGridViewRow.Cells[(int)ColumnIndex.FloorRebro].Value;
-
-				string strTargetRoom = (string)dataGridViewRow.Cells[(int)ColumnIndex.RoomRebro].Value;
-
-				if (string.IsNullOrEmpty(strTargetFloor))
-				{
-					strTargetFloor = strSourceFloor;
-				}
-
-				if (string.IsNullOrEmpty(strTargetRoom))
-				{
-					strTargetRoom = strSourceRoom;
-				}
+				FloorAndRoomKeyPair targetKeyPair = GetTargetKeyPair(dataGridViewRow);
 
 				// Assigning through the indexer means a later row with the same source pair
 				// replaces the earlier entry instead of throwing.
-				dictFloorAndRoomKeyPair[new FloorAndRoomKeyPair(strSourceFloor, strSourceRoom)] = new FloorAndRoomKeyPair(strTargetFloor, strTargetRoom);
+				dictFloorAndRoomKeyPair[new FloorAndRoomKeyPair(strSourceFloor, strSourceRoom)] = targetKeyPair;
 			}
 
 			return dictFloorAndRoomKeyPair;
@@ -359,18 +349,7 @@
 				// 図面中にキーペアが存在しない場合はレブロフロア、レブロ部屋を赤くしておく
 				if (bKeyPairExistInDrawing == false)
 				{
-					ColumnIndex[] columnIndexArray = new ColumnIndex[] { ColumnIndex.FloorRebro, ColumnIndex.RoomRebro };
-
-					foreach (ColumnIndex columnIndex in columnIndexArray)
-					{
-						DataGridViewCustomTextCell dataGridViewCustomTextCell = (DataGridViewCustomTextCell)itemDataGridView[(int)columnIndex, nNewRowIndex];
-
-						dataGridViewCustomTextCell.Style.ForeColor = Color.Red;
-
-						dataGridViewCustomTextCell.Style.SelectionForeColor = Color.Red;
-
-						dataGridViewCustomTextCell.Style.BackColor = Color.LightPink;
-					}
+					SetTargetCellColors(itemDataGridView.Rows[nNewRowIndex], bKeyPairExistInDrawing);
 				}
 			}
 		}
@@ -438,6 +417,54 @@
 			strList.Sort();
 
 			return strList.ToArray();
+		}
+
+		/// <summary>
+		/// Gives the pair a row maps to. Both the resulting map and the red highlighting go through
+		/// here, so the colours always describe the pair that is returned on OK.
+		/// </summary>
+		FloorAndRoomKeyPair GetTargetKeyPair(DataGridViewRow dataGridViewRow)
+		{
+			string strTargetFloor = GetTargetText(dataGridViewRow, ColumnIndex.FloorRebro, ColumnIndex.FloorBLoop);
+
+			string strTargetRoom = GetTargetText(dataGridViewRow, ColumnIndex.RoomRebro, ColumnIndex.RoomBLoop);
+
+			return new FloorAndRoomKeyPair(strTargetFloor, strTargetRoom);
+		}
+
+		/// <summary>
+		/// Reads one target cell. An empty cell falls back to the source cell of the same row.
+		/// </summary>
+		string GetTargetText(DataGridViewRow dataGridViewRow, ColumnIndex targetColumnIndex, ColumnIndex sourceColumnIndex)
+		{
+			string strTarget = (string)dataGridViewRow.Cells[(int)targetColumnIndex].Value;
+
+			if (string.IsNullOrEmpty(strTarget))
+			{
+				return (string)dataGridViewRow.Cells[(int)sourceColumnIndex].Value;
+			}
+
+			return strTarget;
+		}
+
+		/// <summary>
+		/// Colours both target cells of a row: the grid's default colours when its pair is in the
+		/// drawing, red on pink when it is not.
+		/// </summary>
+		void SetTargetCellColors(DataGridViewRow dataGridViewRow, bool bKeyPairExistInDrawing)
+		{
+			ColumnIndex[] columnIndexArray = new ColumnIndex[] { ColumnIndex.FloorRebro, ColumnIndex.RoomRebro };
+
+			foreach (ColumnIndex columnIndex in columnIndexArray)
+			{
+				DataGridViewCustomTextCell dataGridViewCustomTextCell = (DataGridViewCustomTextCell)dataGridViewRow.Cells[(int)columnIndex];
+
+				dataGridViewCustomTextCell.Style.ForeColor = bKeyPairExistInDrawing ? itemDataGridView.DefaultCellStyle.ForeColor : Color.Red;
+
+				dataGridViewCustomTextCell.Style.SelectionForeColor = bKeyPairExistInDrawing ? itemDataGridView.DefaultCellStyle.SelectionForeColor : Color.Red;
+
+				dataGridViewCustomTextCell.Style.BackColor = bKeyPairExistInDrawing ? itemDataGridView.DefaultCellStyle.BackColor : Color.LightPink;
+			}
 		}
 
 		#endregion private
@@ -521,27 +548,15 @@
 			// レブロフロア、レブロ部屋変更時の対応
 			else if ((e.ColumnIndex == (int)ColumnIndex.FloorRebro) || (e.ColumnIndex == (int)ColumnIndex.RoomRebro))
 			{
-				// After either target cell changes, the full target pair is tested against the
-				// drawing list again. A match restores the grid's default colours; otherwise both
-				// target cells turn red on pink.
-				string strRebroFloor = (string)itemDataGridView[(int)ColumnIndex.FloorRebro, e.RowIndex].Value;
-
-				string strRebroRoom = (string)itemDataGridView[(int)ColumnIndex.RoomRebro, e.RowIndex].Value;
-
-				bool bKeyPairExistInDrawing = floorAndRoomListFromDrawing.Contains(new FloorAndRoomKeyPair(strRebroFloor, strRebroRoom));
-
-				ColumnIndex[] columnIndexArray = new ColumnIndex[] { ColumnIndex.FloorRebro, ColumnIndex.RoomRebro };
-
-				foreach (ColumnIndex columnIndex in columnIndexArray)
-				{
-					DataGridViewCustomTextCell dataGridViewCustomTextCell = (DataGridViewCustomTextCell)itemDataGridView[(int)columnIndex, e.RowIndex];
-
-					dataGridViewCustomTextCell.Style.ForeColor = bKeyPairExistInDrawing ? itemDataGridView.DefaultCellStyle.ForeColor : Color.Red;
-
-					dataGridViewCustomTextCell.Style.SelectionForeColor = bKeyPairExistInDrawing ? itemDataGridView.DefaultCellStyle.SelectionForeColor : Color.Red;
-
-					dataGridViewCustomTextCell.Style.BackColor = bKeyPairExistInDrawing ? itemDataGridView.DefaultCellStyle.BackColor : Color.LightPink;
-				}
+				// After either target cell changes, the pair the row now maps to is tested against
+				// the drawing list again, with an empty target cell counting as its source value. A
+				// match restores the grid's default colours; otherwise both target cells turn red
+				// on pink.
+				DataGridViewRow dataGridViewRow = itemDataGridView.Rows[e.RowIndex];
+
+				bool bKeyPairExistInDrawing = floorAndRoomListFromDrawing.Contains(GetTargetKeyPair(dataGridViewRow));
+
+				SetTargetCellColors(dataGridViewRow, bKeyPairExistInDrawing);
 			}
 		}
 
